When the user picks a predefined cost code list on the cost code options page, the grid shows the codes but nothing says how many codes the list holds or which cost code format it brings with it. That format is what the page stores when the user moves on, so the user commits to a format without ever seeing it. Next to the list selector, the page should show a short summary of the selected list: its code count and, when the list has one, its format. The summary should follow the predefined option's enabled state.

The page offers two sources for cost codes. With the predefined option checked, `ReadyMadeComboBox` is bound to the `CostCodeList` table and each selection runs `ReadyMadeComboBox_SelectedValueChanged`. That handler builds a `DataView` over the `CostCode` table, filtered by the selected row's `CostCodeList_Id` and sorted by `SPHASE`. It wraps the view in a `SortableDataView` with a `SectionedComparer` and hands that to the grid. The user then sees the codes but gets no summary of them.

The larger gap is the format. When the predefined option is checked, `PersistInfo` calls `ReadyMadeCCFormat`, which looks up the `CostCodeFormat` rows for the selected list. If that format differs from the stored one, it is written with `JCShared.SetCostCodeFormat`. So the choice of list silently decides the cost code format for the job. With the custom option the user picks the mask directly from `CustomListComboBox` and sees it. With a predefined list the format is never shown. I want the page to show, beside the list combo box, a short line with the number of codes in the selected list and that list's format.

I am adding one new label to the page, next to the combo box, and setting its text from the selection handler. That handler is the natural place. It already runs for every selection change, for the binding in `InitializeControls`, and from `OnCheckedChanged` whenever the predefined option becomes checked. It also already holds the filtered view, so the count comes for free from `dv.Count`. That count covers the rows the grid shows, because the `SortableDataView` wraps the same `dv`.

The format lookup uses the same filter text as the grid view, run against `CostCodeFormat` instead of `CostCode`. Today the handler builds the filter string inline inside the `DataView` constructor. I will pull it into a local `rowFilter` and use it both for the view and for `_dsStdCostCodes.Tables["CostCodeFormat"].Select(rowFilter)`. The grid's filter stays identical, character for character. It just gains a name.

I could call `ReadyMadeCCFormat` from the handler instead. I am not doing that, because that method indexes `selectedRows[0]` without checking, and a list with no format row would throw. `PersistInfo` already lives with that risk when the user moves on, and I do not want to change that behaviour. But throwing from a selection handler would be worse. It would break the binding in `InitializeControls` and every later selection for a list that the page can display today without trouble. So the summary makes its own `Select` and appends the format only when `formatRows.Length > 0`. A list without a format row simply shows the count alone. `ReadyMadeCCFormat` stays as it is, so what `PersistInfo` stores and when it fails are unchanged.

For the text I follow the page's own pattern. The radio buttons, the format label and the wait message in `PersistInfo` all use bracketed description tokens passed through `FormattingService.ReplaceDescriptions`. The wait message uses `[18P]` for the plural term. I build the count part as the count followed by " [18P] in this list" and run it through a new `FormattingService`, the same way `PersistInfo` creates one locally. Then I append ", format " and the format value. I do not put `string.Format` placeholders through `ReplaceDescriptions`, so no brace handling in the formatter can matter.

Take a list whose `CostCode` rows number three and whose `CostCodeFormat` row has `Format` "XX-XXX". Today the grid shows three rows and nothing else. Afterwards the label reads "3", then the substituted `[18P]` term, then " in this list, format XX-XXX". Now take a list with forty rows and no `CostCodeFormat` row. Today the grid shows forty rows, and the missing format only surfaces later in `PersistInfo`. Afterwards the label shows the count of forty with no format part, and nothing else changes.

The label belongs to the predefined option, so it should follow that option's enabled state. `OnCheckedChanged` sets `ReadyMadeComboBox.Enabled` and `ReadyMadeGridDataBoundGrid.Enabled` from `ReadyMadeRadioButton.Checked`. I add the same assignment for the label, guarded by a null check like its neighbours. The comment above says the list combo box and the grid are usable only while the predefined option is checked. I extend it to name the summary too. When the custom option is checked the handler is not called, so the label keeps the last list's text but shows disabled, just as the grid keeps its rows while disabled.

The rest is designer plumbing, written to match the neighbouring blocks. I add a field next to `ReadyMadeComboBox` and create the label right after the combo box in `InitializeComponent`. Its configuration block sits after the combo box's block. It sets the same four `CostCodeOptionsAgentControlExtender` calls with null, `FlatStyle.System` like the other labels, and an anchor of Top, Left and Right so it stretches with the page. Finally, the label is added to `Controls` beside the combo box.

For placement, the combo box sits at (40, 60) and is 216 wide, so it ends at x 256. The grid starts at y 87. A label at (264, 63), 232 wide and 18 high, fits between the combo box's right edge and the page's 500 width, and it stays above the grid. Tab indexes 3 and 7 are unused on the page. I take 3 so the label sits between the combo box at 2 and the custom radio button at 4.

Disposal needs nothing extra. `Dispose` disposes the designer container and a handful of agents and the tip control by hand. Plain controls such as the existing labels are not listed, because adding a label to `Controls` means the base class disposes it with the page. The new label is the same kind of control.

Nothing a caller relies on moves. The host subscribes to `CostCodeOptionChanged` through the `CostCodeOptionsChangeHandler` delegate, and neither changes. `PersistInfo` reads the same controls and stores the same keys. `RefreshControls` still restores the selection index, and setting `SelectedIndex` there raises `SelectedValueChanged`, so a restored page shows the right summary without extra code. The label is not published in the working set. The control initialization agent probably walks the whole `Controls` collection it is handed. It still has to be checked that an unmapped label with null mapping names is ignored there, but the existing labels are set up the same way, so I expect no difference.

One edge case stays as it is today. If the `CostCodeList` table were empty, `SelectedItem` would be null and the handler's cast and `drv.Row` access would fail before reaching the summary. The new code runs only after that point and adds no failure of its own. Guarding that case is a separate concern, so I leave it alone.

A test should bind a small dataset with two lists, one with a format row and one without, and select each in turn. For the first list the label should carry its code count and its format string. For the second it should carry only the count, and no exception should be raised. Another case should toggle the custom option and check that the label's `Enabled` follows `ReadyMadeRadioButton.Checked` together with the combo box and the grid. A last case should confirm that the grid's rows and order for a list are unchanged, which pins down that the shared `rowFilter` reproduces the old filter exactly.

@@ -83,6 +83,7 @@
 
         private System.Windows.Forms.RadioButton ReadyMadeRadioButton;
         private System.Windows.Forms.ComboBox ReadyMadeComboBox;
+        private System.Windows.Forms.Label ReadyMadeSummaryLabel;
         private System.Windows.Forms.RadioButton CustomRadioButton;
         private System.Windows.Forms.Label CustomLabel;
         private System.Windows.Forms.Label ReadyMadeLabel;
@@ -160,6 +161,7 @@
 			this.ReadyMadeRadioButton = new System.Windows.Forms.RadioButton();
 			this.ReadyMadeLabel = new System.Windows.Forms.Label();
 			this.ReadyMadeComboBox = new System.Windows.Forms.ComboBox();
+			this.ReadyMadeSummaryLabel = new System.Windows.Forms.Label();
 			this.CustomRadioButton = new System.Windows.Forms.RadioButton();
 			this.CustomLabel = new System.Windows.Forms.Label();
 			this.FormatLabel = new System.Windows.Forms.Label();
@@ -228,6 +230,21 @@
 			this.CostCodeOptionsAgentControlExtender.SetTableName(this.ReadyMadeComboBox, null);
 			this.ReadyMadeComboBox.SelectedValueChanged += new System.EventHandler(this.ReadyMadeComboBox_SelectedValueChanged);
 			// 
+			// ReadyMadeSummaryLabel
+			// 
+			this.ReadyMadeSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.CostCodeOptionsAgentControlExtender.SetColumnName(this.ReadyMadeSummaryLabel, null);
+			this.ReadyMadeSummaryLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ReadyMadeSummaryLabel.Location = new System.Drawing.Point(264, 63);
+			this.CostCodeOptionsAgentControlExtender.SetMappingName(this.ReadyMadeSummaryLabel, null);
+			this.ReadyMadeSummaryLabel.Name = "ReadyMadeSummaryLabel";
+			this.ReadyMadeSummaryLabel.Size = new System.Drawing.Size(232, 18);
+			this.CostCodeOptionsAgentControlExtender.SetSourceTableName(this.ReadyMadeSummaryLabel, null);
+			this.ReadyMadeSummaryLabel.TabIndex = 3;
+			this.CostCodeOptionsAgentControlExtender.SetTableName(this.ReadyMadeSummaryLabel, null);
+			this.ReadyMadeSummaryLabel.Text = "";
+			// 
 			// CustomRadioButton
 			// 
 			this.CustomRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -451,6 +468,7 @@
 			this.Controls.Add(this.FormatLabel);
 			this.Controls.Add(this.CustomLabel);
 			this.Controls.Add(this.CustomRadioButton);
+			this.Controls.Add(this.ReadyMadeSummaryLabel);
 			this.Controls.Add(this.ReadyMadeComboBox);
 			this.Controls.Add(this.ReadyMadeLabel);
 			this.Controls.Add(this.ReadyMadeRadioButton);
@@ -484,13 +502,17 @@
             {
                 if (ReadyMadeComboBox != null)
                 {
-                    // The list combo box and the grid are usable only while the predefined option
-                    // is checked.
+                    // The list combo box, its summary label and the grid are usable only while the
+                    // predefined option is checked.
                     ReadyMadeComboBox.Enabled = ReadyMadeRadioButton.Checked;
                 }
                 if (ReadyMadeGridDataBoundGrid != null)
                 {
                     ReadyMadeGridDataBoundGrid.Enabled = ReadyMadeRadioButton.Checked;
+                }
+                if (ReadyMadeSummaryLabel != null)
+                {
+                    ReadyMadeSummaryLabel.Enabled = ReadyMadeRadioButton.Checked;
                 }
                 if (ReadyMadeRadioButton.Checked)
                 {
@@ -519,7 +541,8 @@
 				DataRowView drv = (DataRowView)ReadyMadeComboBox.SelectedItem;
 				// Keeps only the CostCode rows of the chosen list, for example every row whose
 				// CostCodeList_Id matches the selected list's id, ordered by SPHASE.
-				DataView dv = new DataView(_dsStdCostCodes.Tables["CostCode"], "CostCodeList_Id = '" + drv.Row["CostCodeList_Id"].ToString() + "'", "SPHASE", DataViewRowState.CurrentRows);
+				string rowFilter = "CostCodeList_Id = '" + drv.Row["CostCodeList_Id"].ToString() + "'";
+				DataView dv = new DataView(_dsStdCostCodes.Tables["CostCode"], rowFilter, "SPHASE", DataViewRowState.CurrentRows);
 				// The grid is detached before the new view is attached.
 				ReadyMadeGridDataBoundGrid.DataSource = null;
 				SortableDataView sdv = new SortableDataView(dv);
@@ -528,6 +551,19 @@
 				sdv.SetComparer("SPHASE", new SectionedComparer());
 				sdv.Sort("SPHASE", ListSortDirection.Ascending);
 				ReadyMadeGridDataBoundGrid.DataSource = sdv;
+				if (ReadyMadeSummaryLabel != null)
+				{
+					// Shows how many codes the chosen list holds and the format that PersistInfo
+					// stores for it. A list without a CostCodeFormat row shows the count alone.
+					FormattingService formatter = new FormattingService();
+					string summary = formatter.ReplaceDescriptions(dv.Count.ToString() + " [18P] in this list");
+					DataRow[] formatRows = _dsStdCostCodes.Tables["CostCodeFormat"].Select(rowFilter);
+					if (formatRows.Length > 0)
+					{
+						summary += ", format " + formatRows[0]["Format"].ToString();
+					}
+					ReadyMadeSummaryLabel.Text = summary;
+				}
 			}
 		}
 
